Once the player clicks the pistol pipes, the whole move has to play out before anything else can happen, and putting them away again is just as unskippable. Someone who has already seen either sequence can only wait. Let a right click end whichever move is running: the pipes and camera should go straight to where that move finishes, and the game should carry on as if it had played through, so the orbit view or the drawer becomes available sooner. Without a right click, or when nothing is moving, everything should behave as it does today.

The pipes move in two chains of coroutines. The first starts from a click and finishes by setting `OrbitAroundTheHandleSecretaryCamera.OrbitState` to 1. The second starts when `objectwhat` reads 1 and finishes by setting `drawerOneDoneCheck` to 1. Each chain sets its latch at the start, `coroutineCheck` or `coroutineCheck1`, and from then on only the coroutines themselves decide when the end state is reached.

That is the gap. The click handling at the top of `Update` asks only about mouse button 0, and the latches record that a chain has started, not that it is still going. Nothing offers the player a way to the end, and no field could tell such a way whether there is anything to end. The wait also matters beyond this class, because `LowerDrawerC2Script` tests `PistolPipesScript.drawerOneDoneCheck == 1` before it acts on the drawer, so the return has to play out fully first.

I choose to jump to the end of the running chain rather than to speed it up. Speeding it up means feeding a factor into the progress of every step, so the timing of all twelve coroutines gets a new dependency. Raising `Time.timeScale` from here is worse, since that is global and drags the rest of the scene along. A jump needs only the end state of each chain, and each chain has exactly one.

The input is the right button, not a second left click. A left click that lands on the pipes already means something, and the script that supplies `objectwhat` probably reacts to left clicks as well. If a left click ended the first chain and turned the orbit on in the same frame, that same press could then be taken as the request to put the pipes away. Button 1 keeps the two meanings apart. Whether the orbit script uses the right button for anything still has to be checked, though it should matter only once `OrbitState` is 1.

To know what is running I add `movingChain`, which is 0 at rest, 1 during the first chain and 2 during the second. It is set next to the existing latches, so it is in place as soon as the coroutine starts, and it goes back to 0 where each chain ends. I do not reuse the latches, because `coroutineCheck` stays 1 after the chain is over, and a right click during the orbit would then drag the camera back. The field is an instance field, unlike its neighbours, because `StopAllCoroutines` only reaches the coroutines of the component it is called on.

Stopping comes first in both skip methods. If I placed the objects and left the coroutine alive, its next frame would interpolate again from its stored starting point and pull them back into the middle of the step. `StopAllCoroutines` covers whichever step happens to be active, so I do not have to track a handle for each one. It does not touch the sound, so a clip started by the click simply plays on to its end, which I find acceptable.

For the first chain, the skip puts the pipes on `pistolPipesPositionFour`, in position and rotation, and the camera on `cameraPositionPipePistol1`. Then it calls `LookAt`. The order is important, since the aim is computed from the current positions, and aiming before the pipes are in place would leave the camera pointing at a spot they have just left. Only after that does `OrbitState` become 1, so the orbit takes over from a settled view.

For the second chain, the pipes go to `pistolPipesPositionSix` and the camera takes both position and rotation from `secondPositionCamera`, without `LookAt`, because that marker carries its own rotation. `drawerOneDoneCheck` is set last, which keeps the rule that the flag means the camera has arrived. `Update` reads that flag to perform the swap, and the right-click check stands at the top of `Update`, so the swap can follow in the same frame.

Take a right click halfway through the first chain. `coroutineCheck` is 1 and `OrbitState` has not yet been set by this chain. Under the present lines the press does nothing, because only button 0 is tested, and the steps run on. Under the new ones `movingChain` is 1, so the coroutines stop, the pipes and camera land on their markers, `movingChain` becomes 0 and `OrbitState` becomes 1. A second right click finds 0 and does nothing.

Now the return. Its first step sets `OrbitState` to 0 and `coroutineCheck1` to 1, and now also `movingChain` to 2. A right click at that point leaves `drawerOneDoneCheck` at 0 today, while afterwards it is 1 within that same call. `coroutineCheck1` stays 1, so the return cannot be launched a second time. The check also requires `cam.activeSelf`, as the left click does, so a right click made while another camera is in use does not end a move the player is not watching.

The normal endings stay nearly as they are. I considered having them call the skip methods so that each end state is written once, but those methods stop every coroutine and place the objects again, which a finished chain does not need. Each ending therefore only gains the reset of `movingChain`. The summary on `drawerOneDoneCheck` and the comment above the `OrbitState` assignment both need rewording, since neither would be quite true any more.

A test should play each chain to its end once and skip it once, then compare the local position and rotation of the pipes and the camera along with the flags, because equal end states are the whole promise. It should also advance some frames after a skip to show that nothing keeps moving, and right-click at rest, before the first click and during the orbit, to show that nothing changes. A last case with `cam` inactive should leave the chain running.

@@ -6,7 +6,9 @@
  * to 1. When `pipesPistolClickOnColliderScript.objectwhat` reads 1, `Update` starts the second
  * chain, 7 to 12, which moves the object to markers Five and Six and the camera to
  * `secondPositionCamera`. At the end, `drawerOneDoneCheck` makes `Update` activate
- * `pistolPipesPermanent1` and deactivate this object.
+ * `pistolPipesPermanent1` and deactivate this object. A right click while either chain is running
+ * skips the rest of it: the object and the camera jump to where that chain ends, and its closing
+ * flag is set at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,7 +38,13 @@
 	/// </summary>
 	static int coroutineCheck1 = 0;
 	/// <summary>
-	/// Set to 1 by the last step. `Update` reads it to perform the swap.
+	/// Chain that is moving right now: 0 for none, 1 for the first, 2 for the second. It is not
+	/// static, because an instance can only stop its own coroutines.
+	/// </summary>
+	int movingChain = 0;
+	/// <summary>
+	/// Set to 1 by the last step, or by skipping the second chain. `Update` reads it to perform
+	/// the swap.
 	/// </summary>
 	public static int drawerOneDoneCheck;
 	public GameObject pistolPipesPermanent1;
@@ -66,6 +74,7 @@
 		}
 		
 		// The done flag is set only after the camera has fully arrived.
+		movingChain = 0;
 		drawerOneDoneCheck = 1;
 	}
 	
@@ -171,6 +180,7 @@
 		// `Update`'s next poll then already sees the latch at 1.
 		OrbitAroundTheHandleSecretaryCamera.OrbitState = 0;
 		coroutineCheck1 = 1;
+		movingChain = 2;
 		
 		float t = 0.0f;
 		Vector3 startingPos = cam.transform.localPosition;
@@ -206,8 +216,9 @@
 			yield return 0;
 		}
 		
-		// Ends the first chain by setting only `OrbitState`. The second chain waits on
-		// `objectwhat` in `Update`.
+		// Ends the first chain: nothing is left to skip, and `OrbitState` is set. The second
+		// chain waits on `objectwhat` in `Update`.
+		movingChain = 0;
 		OrbitAroundTheHandleSecretaryCamera.OrbitState = 1;
 
 	}
@@ -313,6 +324,7 @@
 		// Latch set before any yield, so clicks after this point fail the `coroutineCheck == 0`
 		// test.
 		coroutineCheck = 1;
+		movingChain = 1;
 		
 		float t = 0.0f;
 		Vector3 startingPos = transform.localPosition;
@@ -336,8 +348,62 @@
 		
 	}
 	
+	/// <summary>
+	/// Ends the first chain at once, in the state that `TransitionOfPipesPosition6` leaves.
+	/// </summary>
+	void SkipFirstChain() {
+		
+		// Stopped first, or the running step would pull everything back on its next frame.
+		StopAllCoroutines();
+		movingChain = 0;
+		
+		transform.localPosition = pistolPipesPositionFour.transform.localPosition;
+		transform.localRotation = pistolPipesPositionFour.transform.localRotation;
+		
+		// `LookAt` comes last, because it needs both final positions.
+		cam.transform.localPosition = cameraPositionPipePistol1.transform.localPosition;
+		cam.transform.LookAt(transform);
+		
+		OrbitAroundTheHandleSecretaryCamera.OrbitState = 1;
+		
+	}
+	
+	/// <summary>
+	/// Ends the second chain at once, in the state that `TransitionOfPipesPosition12` leaves.
+	/// </summary>
+	void SkipSecondChain() {
+		
+		StopAllCoroutines();
+		movingChain = 0;
+		
+		transform.localPosition = pistolPipesPositionSix.transform.localPosition;
+		transform.localRotation = pistolPipesPositionSix.transform.localRotation;
+		
+		cam.transform.localPosition = secondPositionCamera.transform.localPosition;
+		cam.transform.localRotation = secondPositionCamera.transform.localRotation;
+		
+		// Set only once the camera is in place, as at the end of the played chain.
+		drawerOneDoneCheck = 1;
+		
+	}
+	
 	// Update is called once per frame
 	void Update () {
+		
+		// A right click skips the chain that is running, and does nothing when none is.
+		if (Input.GetMouseButtonDown(1) && cam.activeSelf) {
+			
+			if (movingChain == 1) {
+				
+				SkipFirstChain();
+				
+			} else if (movingChain == 2) {
+				
+				SkipSecondChain();
+				
+			}
+			
+		}
 		
 		if (Input.GetMouseButtonDown(0)) {
 
